Quest hover only follows the mouse. A player who moves through the menus with the keyboard or a controller sees nothing for the quest tile, quick quest container, locked skin or locked unlock card they have selected. If the cursor happens to rest over some other element, the hover even shows that element instead. The selection also cannot be used to track a quest.

Wanted: whichever input moved last decides what is hovered. When the selection changes, hover follows the selected element until the mouse is used again. Pressing Enter twice quickly on a selected container or card tracks it, the same way a double click does.

Right now `Scan` runs for every IMGUI event. It sets a `PointerEventData`, kept per event system, to the mouse position, flipping y because IMGUI counts from the top, and calls `RaycastAll`. It then walks the results and hands the achievement of the first game object that `TryHover` accepts to the tracker. Whatever the event system has selected plays no part. The only way to track is a left `MouseDown` on a clickable target, counted as a double click when it repeats within `DoubleClickSeconds`. For keyboard or controller navigation the hover is therefore either empty or wrong, and tracking is impossible.

A concrete case shows it. The screen is 1080 high and the cursor rests at IMGUI (100, 200) over a background panel, so the pointer sits at (100, 880). The player presses the down arrow and the selection moves onto a quick quest container. Today the raycast hits only the panel. `TryHover` fails for every result, `Clear` runs, and nothing is shown. With the new behaviour, the selection change switches the scanner into following the selection. `TryHover` receives the container's game object and reports its `currentAchievement` as `Clickable`.

The core question is which source is authoritative at a given moment. Using the selection only when the raycast finds nothing would look simpler. It breaks in exactly the case above whenever the resting cursor happens to be over another quest tile, because the stale mouse target would win. So I keep a small amount of state: the last selected game object and the last mouse position. A new, non-null selection switches to following it. Any mouse event (`e.isMouse`), or a mouse position that differs from the last one, switches back to the cursor. The mouse check runs after the selection check. If both change in the same event the mouse wins, which matches what the player just physically did.

One subtlety comes from Unity itself. A mouse click on a button makes that button the current selection, and the change shows up in a later Layout or Repaint event in which the mouse has not moved. The scanner then follows the selection, but the selected object is the one under the cursor, so the hover result is the same. The next mouse movement or click returns to pointer mode, so the following `MouseDown` is judged in pointer mode. A double click therefore still works: the second click is a mouse event, it puts the scanner back on the pointer, and only then does the press check run.

I keep the existing raycast flow rather than splitting it into separate pointer and selection routines, because the loop already has the right shape. While following the selection I skip `RaycastAll`, leaving `_results` cleared. I seed `taken` with the result of `TryHover` on the selected object, so the loop either finds nothing to do or is never entered. The fixed check order in `TryHover` applies to the selected object unchanged. A selected quest tile still reports as `KeyOnly` and stays non-clickable, and an unlocked skin still ends the lookup with nothing hovered.

A selected element can outlive its visibility. If a menu closes, the event system may still point at a button that is no longer active. Showing its quest would be confusing, so a selected object that is not `activeInHierarchy` counts as no match and `Clear` runs. A selection that changes to null goes through the same change check and sets following to false, so the cursor takes over again.

For tracking, I give the selection its own press: Return or KeypadEnter as a `KeyDown`, and only while following the selection. In pointer mode the press stays a left `MouseDown` exactly as today, so mouse users see no difference. The double-press timing, the `_lastClick` pairing and the rule that a third press starts a new pair are reused as they stand. Only the gate in front of them changes, to a single press check.

Key repeat is the edge case that needs care. IMGUI delivers repeated `KeyDown` events while a key is held. Holding Enter for half a second would produce two presses inside `DoubleClickSeconds` and toggle the quest by accident. So a press is counted only if Enter was released since the previous one: a held flag is set on the counted `KeyDown` and cleared on `KeyUp` of Return or KeypadEnter. The release has to be seen in every mode and even when nothing clickable is hovered, or the flag could stick after the player moves the mouse mid-press. That is why the press check comes before the `_clickable` test in the early return.

Gamepad submit buttons do not reach IMGUI as key events. Reading them through the legacy input manager inside an IMGUI callback would fire once per event in the same frame, and the game may not use that input path at all. Controller players get the hover, because navigation moves the same selection, and tracking by press stays a keyboard feature. The summary comments say only that.

When `EventSystem.current` is null, for example between scenes, I reset the remembered selection and the following flag besides clearing the hover. The next event system then starts on the mouse instead of carrying a selection from a destroyed hierarchy. The pointer data is already rebuilt per event system, and the remembered selection from an old system simply compares unequal to the new one.

The comments that name only the cursor or only clicks have to be corrected: the class summary, the summary of `Scan`, and the note in `Set`, which now says that with click-to-track disabled both clicks and Enter presses on containers and cards do nothing. `Set` itself keeps its rule: `_clickable` is non-null only when `Plugin.Cfg.ClickToTrack` allows it, so Enter respects the same setting. The callers in both HUD files still just pass the current event to `Scan`, and their call sites need nothing new.

Tests should pin down several behaviours. A selection change with a still mouse hovers the selected container. Moving the mouse after that returns to the raycast result. A selected but inactive object clears the hover. Two Return key-downs separated by a key-up within 0.4 seconds call `ClickTrack` once. Two key-downs without a key-up between them call it never. In pointer mode, Enter is ignored and a double left click still tracks. With `ClickToTrack` off, Enter on a selected card only hovers it.

@@ -7,9 +7,10 @@
 namespace QuestTracker;
 
 /// <summary>
-/// Finds the UI under the cursor that is a quest tile, a quick quest container, a locked skin or a
-/// locked unlock card, and hands its achievement to the tracker. Only containers and cards can be
-/// clicked to track their achievement.
+/// Finds the UI under the cursor, or the element selected by keyboard or controller navigation,
+/// that is a quest tile, a quick quest container, a locked skin or a locked unlock card, and hands
+/// its achievement to the tracker. Only containers and cards can be clicked, or submitted with
+/// Enter while selected, to track their achievement.
 /// </summary>
 internal static class UiHoverScanner
 {
@@ -21,19 +22,28 @@
     private const float DoubleClickSeconds = 0.4f;
     private static MyAchievement _lastClick;
     private static float _lastClickTime;
+    private static GameObject _lastSelected;
+    private static Vector2 _lastMouse;
+    private static bool _followSelection;
+    private static bool _submitHeld;
 
     /// <summary>
-    /// Called for every IMGUI event: finds the quest under the mouse in the game's UI, and tracks a
-    /// clickable one that is clicked twice within DoubleClickSeconds.
+    /// Called for every IMGUI event: finds the quest under the mouse in the game's UI, or under the
+    /// keyboard or controller selection when that moved last, and tracks a clickable one that is
+    /// clicked, or submitted with Enter, twice within DoubleClickSeconds.
     /// </summary>
     public static void Scan(Event e)
     {
         var system = EventSystem.current;
         if (system == null)
         {
+            // The next event system starts out following the mouse.
+            _lastSelected = null;
+            _followSelection = false;
             Clear();
             return;
         }
+        UpdateSource(system, e);
 
         // Pointer data belongs to one event system, so a new one (after a scene change) gets its own.
         if (_pointer == null || _pointerOwner != system)
@@ -46,15 +56,20 @@
         // IMGUI counts y down from the top of the screen, the UI up from the bottom.
         _pointer.position = new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y);
         _results.Clear();
-        system.RaycastAll(_pointer, _results);
+        // While following the selection, the element under the resting cursor is not asked at all.
+        if (!_followSelection)
+            system.RaycastAll(_pointer, _results);
 
-        var taken = false;
+        // A selected element that was hidden (its menu closed) stays selected but shows nothing.
+        var selected = _followSelection ? system.currentSelectedGameObject : null;
+        var taken = selected != null && selected.activeInHierarchy && TryHover(selected);
         for (var i = 0; i < _results.Count && !taken; i++)
             taken = _results[i].gameObject != null && TryHover(_results[i].gameObject);
         if (!taken)
             Clear();
 
-        if (e.type != EventType.MouseDown || e.button != 0 || _clickable == null)
+        // The press check runs first so a released Enter key is seen even with nothing clickable.
+        if (!IsPress(e) || _clickable == null)
             return;
         if (_clickable == _lastClick && Time.unscaledTime - _lastClickTime <= DoubleClickSeconds)
         {
@@ -67,6 +82,42 @@
             _lastClick = _clickable;
             _lastClickTime = Time.unscaledTime;
         }
+    }
+
+    /// <summary>
+    /// Follows whichever input moved last: a new selection switches to the selected element, and
+    /// any mouse event or mouse movement switches back to the cursor.
+    /// </summary>
+    private static void UpdateSource(EventSystem system, Event e)
+    {
+        var selected = system.currentSelectedGameObject;
+        if (selected != _lastSelected)
+        {
+            _lastSelected = selected;
+            _followSelection = selected != null;
+        }
+        if (e.isMouse || e.mousePosition != _lastMouse)
+        {
+            _lastMouse = e.mousePosition;
+            _followSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// A left click while following the mouse, or Enter while following the selection. Held Enter
+    /// repeats its key-down events, so a press counts only after the key was released.
+    /// </summary>
+    private static bool IsPress(Event e)
+    {
+        var submitKey = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        if (submitKey && e.type == EventType.KeyUp)
+            _submitHeld = false;
+        if (!_followSelection)
+            return e.type == EventType.MouseDown && e.button == 0;
+        if (!submitKey || e.type != EventType.KeyDown || _submitHeld)
+            return false;
+        _submitHeld = true;
+        return true;
     }
 
     /// <summary>
@@ -113,7 +164,7 @@
         Tracker.SetHovered(a, kind);
         _hovering = true;
         // The clickable target is kept only when the config allows click-to-track; otherwise
-        // clicks on containers and cards do nothing.
+        // clicks and Enter presses on containers and cards do nothing.
         _clickable = clickable && Plugin.Cfg.ClickToTrack.Value ? a : null;
     }
 
